Each time the log is initialised on a new day it gets a new dated text file, and nothing ever removes the earlier ones, so the log folder grows without limit on a long-lived machine. Let callers of Init optionally say how many days of logs to keep, counting today, and have older dated files of that same log removed. Existing Init calls must behave exactly as before.

Init builds Log_FilePath from the folder, the file name and DateTime.Now formatted as yyyy_MM_dd, then creates the folder if it is missing. The date in the name means every day on which the program initialises its log can leave another file behind. The size cap described in the header only concerns a file that is about to be written, so it does nothing for files from previous days. Init is the natural moment to clean up, because it is where the dated name is decided and where the folder is known to exist.

I want this to be opt-in, since some installations probably rely on old logs staying in place. A fourth argument on a separate Init overload does that: it delegates to the existing one for the path and folder, then removes what is too old. Zero or a negative count means keep everything. I prefer the date in the file name to the last write time, because a copied or touched file would carry a misleading timestamp, while the name records the day Init chose.

Matching has to be strict, because this deletes files. A wildcard on the name plus an underscore also finds the files of another log whose name merely starts the same way. With the name Key, the search returns Key_Error_2024_05_01.txt as well, but the remainder, Error_2024_05_01.txt, does not parse as a date followed by .txt, so that file is left alone. The existing ToString call uses the current culture, so parsing must use it too; an invariant parse could misread years written under a non-Gregorian calendar. I take the folder from Log_FilePath itself, so the search looks where the log is really written.

Suppose today is 2024-05-10 and the log is called Key. At present Key_2024_05_03.txt and Key_2024_05_04.txt both stay after Init, as does anything earlier. With a count of 7, the first is 7 days old and is removed, while the second is 6 days old and stays, which leaves today plus the six days before it. Comparing the age in days with the count, rather than subtracting the count from today, also means a huge value such as Int32.MaxValue cannot push a date out of range. A file dated in the future has a negative age and is kept.

A file that is open elsewhere or read-only may refuse deletion. I swallow that per file, in keeping with the header's approach to write errors, so one stubborn file does not protect the rest. A failure to list the folder still surfaces, as a failure to create it does. Tests should pin the 6 and 7 day boundary, a count of 0 removing nothing, the Key_Error case, and the three-argument call leaving old files untouched.

@@ -2,9 +2,11 @@
  * Appends timestamped lines to a text log whose path is fixed by Init and held in static state.
  * Init must run first so the shared path is set; the overload that takes its own path works
  * without it. Each entry opens, appends and closes the file. Before writing, any file over the
- * size cap is deleted so logging starts fresh. All write errors are swallowed.
+ * size cap is deleted so logging starts fresh. All write errors are swallowed. Init can also be
+ * told how many days of dated files to keep, and then removes the older ones.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -33,6 +35,38 @@
 
             if (!Directory.Exists(String.Format("{0}{1}", Path_Root, Path_Extend)))
                 Directory.CreateDirectory(String.Format("{0}{1}", Path_Root, Path_Extend));
+        }
+        /// <summary>
+        /// Same as the overload above, then deletes files of this log whose name carries a date
+        /// KeepDays or more days ago. Today counts as one day, so 7 keeps today and the six days
+        /// before it. Zero or less keeps everything.
+        /// </summary>
+        public static void Init(String Path_Root, String Path_Extend, String FileName, Int32 KeepDays)
+        {
+            C_Log.Init(Path_Root, Path_Extend, FileName);
+
+            if (KeepDays <= 0)
+                return;
+
+            String Prefix = FileName + "_";
+
+            foreach (String FilePath in Directory.GetFiles(Path.GetDirectoryName(C_Log.Log_FilePath), Prefix + "*.txt"))
+            {
+                // The rest of the name must be exactly a date, so logs that only share the
+                // prefix are left alone. The culture matches the one used to write the name.
+                DateTime FileDate;
+                if (!DateTime.TryParseExact(Path.GetFileName(FilePath).Substring(Prefix.Length), "yyyy_MM_dd'.txt'", CultureInfo.CurrentCulture, DateTimeStyles.None, out FileDate))
+                    continue;
+
+                if ((DateTime.Today - FileDate).Days >= KeepDays)
+                {
+                    try
+                    {
+                        File.Delete(FilePath);
+                    }
+                    catch (Exception) { }
+                }
+            }
         }
         /// <summary>
         /// Each line is a "yyyy-MM-dd HH:mm:ss.fff" timestamp, six spaces, then the text. Null or
